Validation after an import treats the entity id as if it were unique across all entity types. When two top-level imported entities of unrelated types have the same id, only the first is remembered, so the second is never checked and an invalid entity can pass unnoticed. Recording a validation conflict has the same flaw: it can pick up the existing entry of a different entity. Entities of unrelated types that share an id should each be validated once and have their own conflict. Imports without such shared ids should behave as they do now.

The validation step asks the session which entities were created or updated, then has to find out which of them came in at the top level of the import. It does so through importedTopLevelEntityIdentifierMap, a dictionary from the string form of an entity id to a single EntityIdentifier. The type plays no part in the key, although the identifier carries one and the later EntityManager.Get call needs it. That is where the problem starts.

While the map is filled, an id that is already present leads straight to continue. The comment says the first entry is kept when several share an id. That is sensible when two entries describe the same entity, but the code never checks that they do. If ids are numbers assigned per type, two unrelated entities can easily carry the same one, and the later of the two vanishes from validation.

Take a Pattern with id 7 and a Person with id 7, both imported at the top level in that order, where only the Person was updated. Today the map holds "7" for the Pattern alone. The session reports an id whose Id is "7", the lookup succeeds, and EntityManager.Get is called with the Pattern type. The Person is never loaded. If it is invalid and the Pattern is fine, nothing fails.

With a list behind each id, "7" leads to both the Pattern and the Person. The loop then calls EntityManager.Get once with each type, and the invalid Person is found. If the ids are 7 and 8 instead, every list has one element and the same entities are validated in the same order as before.

The most precise cure would be to match on the type of the modified id as well. RiaViewData.EntityId may well carry some type information, but the only member this code relies on is Id, and I do not want to guess how a type would be spelled there or how it would relate to EntityIdentifier.Type. The identifiers on the import side already hold everything needed to load the right entities, so I keep the lookup by string and let it yield every candidate.

That choice has a cost I accept knowingly. When only the Person was updated, the Pattern with the same id is validated too, although the session did not report it. Today's code already loads the Pattern in that very case, so for the first entry this is nothing new. For later entries it means an occasional extra check of something that was imported anyway. Checking one entity too many is better than silently skipping one.

Not every pair of entries with the same id is a pair of entities, though. An entity may be listed once under a base class and once under a derived class, and NHibernate mappings of a class hierarchy normally share one id space. Comparing the types for plain equality would keep both entries and validate one entity twice. So I treat entries as the same entity when either type is assignable from the other, and keep the first one, as happens now.

This comparison belongs in one small helper, CanBeSameEntity, because it is needed in two places. It checks IsAssignableFrom in both directions, since the order in which a base and a derived entry appear should not matter. If either type is missing, it answers true, so the id alone decides, exactly as it does today. An existing conflict without an entity type is probably rare, but it should not begin to cause an exception.

The set of modified ids needs care too. The union of createdIds and updatedIds removes ids that compare equal, but an id for the Pattern and an id for the Person may well compare as different while both have the Id "7". With lists behind the ids, walking that union directly would visit both entities twice. I therefore reduce the union to its distinct Id strings before the lookup. This also ends a quirk of the present code, which in that situation would validate the Pattern twice and the Person not at all.

From those strings I keep the ones the map knows and flatten their lists into a single sequence of identifiers. Ids that are not part of the import at the top level still drop out, now by filtering instead of continue. The loop variable becomes an entityIdentifier, so the loading call inside the try block works unchanged. Nesting a second loop would do the same job, but it would push the whole error handling one level deeper for no gain in clarity.

AddConflict repeats the same assumption in its own way. It looks in context.EntitiesToMerge for the first entry whose EntityId equals the given one, whatever its type. If the list holds a conflict for the Pattern with id 7 and the method is called for the Person with id 7, it takes the Pattern's entry as the existing conflict, and the Person gets none of its own. With the additional type check the search finds nothing for the Person, so the method goes on to build a new entry. A call for the Pattern itself still finds the entry that is there.

Both public ways of calling the validation keep their signatures. One caller, DragDropService, passes true and so asks for exceptions; it can now receive one for an entity that used to be skipped. ApplyPatternService uses the collecting form, and there the same entity would show up as a conflict instead. Both are the point of the change, and neither can happen unless unrelated top-level entities share an id.

One thing still has to be checked outside this logic: what EntityManager.Get does for an entity that was deleted in the same session. Deleted ids are not validated, but a deleted entity could share its id with an updated one of another type, and would then be loaded as a candidate. I expect a top-level imported entity to be deleted during its own import only in odd cases, and the first entry for an id is already exposed to this today. I would not add special handling before knowing the answer.

Tests should pin down the shared id first: two unrelated types with id 7, the second one invalid, must give false, or the exception when exceptions are requested. With both of them modified, each should be validated exactly once. A base and a derived entry with the same id should lead to a single validation, using the first entry. For AddConflict, a Person with id 7 next to an existing Pattern conflict with id 7 should leave two entries in the list, while a repeated call for the Pattern should leave the count as it is.

@@ -1,11 +1,12 @@
 /*
  * Runs validation after an import on the entities the session reports as created or updated,
  * limited to those that are top-level imported entities. Each failure is recorded as an invalid
- * Validation conflict. Validate maps the stringified ids of ImportedTopLevelEntities to their
- * identifiers. It then loads each matching modified entity through EntityManager.Get and calls
- * Validate when the entity implements NHibernate's IValidatable. An exception either propagates or
- * becomes a conflict and makes the result false. AddConflict builds a Validation conflict
- * directly, matching an existing entry by entity id alone.
+ * Validation conflict. Validate groups ImportedTopLevelEntities by their stringified ids, because
+ * entities of unrelated types can share an id. It then loads every imported entity behind a
+ * modified id through EntityManager.Get and calls Validate when the entity implements NHibernate's
+ * IValidatable. An exception either propagates or becomes a conflict and makes the result false.
+ * AddConflict builds a Validation conflict directly, matching an existing entry by entity id and
+ * entity type.
  */
 using System.Linq;
  
@@ -46,7 +47,9 @@
             // deleted. Deleted ids are not validated further.
             EntityService.GetModifiedEntityIds(session, createdIds, updatedIds, deletedIds);
  
-            var importedTopLevelEntityIdentifierMap = new Dictionary<string, EntityIdentifier>();
+            // Entities of unrelated types can share an id, so each id leads to a list of
+            // identifiers.
+            var importedTopLevelEntityIdentifierMap = new Dictionary<string, List<EntityIdentifier>>();
  
             foreach (var importedTopLevelEntity in importContextBase.ImportedTopLevelEntities)
             {
@@ -54,26 +57,33 @@
                 // RiaViewData.EntityId.Id.
                 var otherId = importedTopLevelEntity.EntityId.ToString();
  
-                // When several top-level entries share an id, the first one is kept.
-                if (importedTopLevelEntityIdentifierMap.TryGetValue(otherId, out _))
+                if (!importedTopLevelEntityIdentifierMap.TryGetValue(otherId, out var entityIdentifiers))
+                {
+                    entityIdentifiers = new List<EntityIdentifier>();
+                    importedTopLevelEntityIdentifierMap.Add(otherId, entityIdentifiers);
+                }
+ 
+                // When several top-level entries stand for the same entity, the first one is kept.
+                if (entityIdentifiers.Any(e => CanBeSameEntity(e.Type, importedTopLevelEntity.Type)))
                 {
                     continue;
                 }
  
-                importedTopLevelEntityIdentifierMap.Add(otherId, importedTopLevelEntity);
+                entityIdentifiers.Add(importedTopLevelEntity);
             }
  
-            // Union removes ids that compare equal, so an entity both created and updated is
-            // validated once.
-            foreach (var createdOrUpdatedEntityId in createdIds.Union(updatedIds))
+            // Ids of different entities can have the same string form. Each string is looked up only
+            // once, so that no entity is validated twice, even if it was both created and updated.
+            var createdOrUpdatedIds = createdIds.Union(updatedIds).Select(e => e.Id).Distinct();
+ 
+            // Created or updated entities that are not part of the import at the top level are left
+            // out, we only have to validate the import relevant entities.
+            var entityIdentifiersToValidate = createdOrUpdatedIds
+                .Where(id => importedTopLevelEntityIdentifierMap.ContainsKey(id))
+                .SelectMany(id => importedTopLevelEntityIdentifierMap[id]);
+ 
+            foreach (var entityIdentifier in entityIdentifiersToValidate)
             {
-                if (!importedTopLevelEntityIdentifierMap.TryGetValue(createdOrUpdatedEntityId.Id, out var entityIdentifier))
-                {
-                    // this created or updated entity is not part of the import at the top level
-                    // we only have to validate the import relevant entities
-                    continue;
-                }
- 
                 try
                 {
                     var entity = EntityManager.Get(entityIdentifier.Type, entityIdentifier.EntityId, importContextBase);
@@ -108,15 +118,33 @@
         }
  
         /// <summary>
-        /// Unlike ConflictHelper, this matches any existing entry with the same entity id, whatever
-        /// its xmi id or parent.
+        /// Tells whether two entries with equal ids can stand for the same entity. This is the case
+        /// when one type derives from the other, as an entity may be listed under its base type.
+        /// Unrelated types can use the same id for different entities.
+        /// </summary>
+        private static bool CanBeSameEntity(Type entityType, Type otherEntityType)
+        {
+            // Without a type nothing tells the entries apart, so the id alone decides.
+            if (entityType == null || otherEntityType == null)
+            {
+                return true;
+            }
+ 
+            return entityType.IsAssignableFrom(otherEntityType) || otherEntityType.IsAssignableFrom(entityType);
+        }
+ 
+        /// <summary>
+        /// Unlike ConflictHelper, this matches any existing entry with the same entity id and a
+        /// related entity type, whatever its xmi id or parent.
         /// </summary>
         internal static void AddConflict(string xmiId, Type entityType, object entityId, EntityIdentifier parentIdentifier, string description, ImportContextBase context)
         {
             // Built the same way as in ConflictHelper: parent "10," and entity 7 give "10,7,".
             var hierarchicalEntityId = $"{(parentIdentifier != null ? parentIdentifier.HierarchicalEntityId : string.Empty)}{entityId},";
  
-            var existingConflict = context.EntitiesToMerge.FirstOrDefault(e => e.EntityId.Equals(entityId));
+            // The id alone could belong to an entity of an unrelated type.
+            var existingConflict = context.EntitiesToMerge.FirstOrDefault(
+                e => e.EntityId.Equals(entityId) && CanBeSameEntity(e.EntityType, entityType));
  
             if (existingConflict != null)
             {
